The comments test stores comments against a single photo, so it never shows that listing comments for one photo leaves out comments made on another. A service that returned every stored comment would still pass. The test should cover comments spread across two photos.

The comments test saves one photo, robin, and adds two comments to it. It deletes one of them and then asks GetCommentsByPhotoAsync for robin's comments, expecting only "bob: Sharp". Every comment in the service belongs to robin, so the assertion cannot tell a per-photo listing from one that returns everything. If GetCommentsByPhoto ignored its photo argument, it would still return ["bob: Sharp"] and the test would pass.

I want a second photo, wren, saved alongside robin and given its own comment from a different user with different text, "cy" and "Bright". I am choosing a distinct user and text on purpose. DeleteComment matches by user name and text, so reusing ann's "Lovely" would make the delete ambiguous across photos, and that is a separate question from the one I want to pin. With the extra photo in place, robin's listing must still be exactly ["bob: Sharp"]. A service that lists all comments would now return ["cy: Bright", "bob: Sharp"] and fail.

I also want to ask for wren's comments, expecting ["cy: Bright"]. Elsewhere the tests look photos up through a new Photo that carries only the name, as GetPhoto does with "oak.jpg". So for wren I pass new Photo { Name = "wren.jpg" } rather than the saved instance. This also pins that comments are found by the photo's name, in the same way the other lookups work. Robin keeps being queried through its saved instance, so the existing check stays exactly as it is.

I am not renaming the test or loosening anything. The existing delete and the "bob: Sharp" expectation stay, and the new case only adds assertions. Wren is saved with a null category through NewPhoto, like robin, so no category setup is needed. The delete of ann's comment must also leave cy's comment on wren untouched. The wren listing checks that implicitly.

@@ -80,6 +80,12 @@
         {
             var robin = NewPhoto("robin.jpg", null);
             Run("SavePhotoCompleted", () => Client.SavePhotoAsync(robin));
+            // A second photo with its own comment, so the listings below must keep each photo's
+            // comments apart. The user and text differ from robin's, so the delete by user name
+            // and text cannot touch it.
+            var wren = NewPhoto("wren.jpg", null);
+            Run("SavePhotoCompleted", () => Client.SavePhotoAsync(wren));
+            Run("AddCommentCompleted", () => Client.AddCommentAsync(new PublicComment { UserName = "cy", Comment = "Bright" }, wren));
             Run("AddCommentCompleted", () => Client.AddCommentAsync(new PublicComment { UserName = "ann", Comment = "Lovely" }, robin));
             Run("AddCommentCompleted", () => Client.AddCommentAsync(new PublicComment { UserName = "bob", Comment = "Sharp" }, robin));
             // The comment is matched by user name and text, not by an instance the service
@@ -88,6 +94,11 @@
 
             var comments = Complete<GetCommentsByPhotoCompletedEventArgs>("GetCommentsByPhotoCompleted", () => Client.GetCommentsByPhotoAsync(robin)).Result;
             Assert.Equal(new[] { "bob: Sharp" }, comments.Select(c => c.UserName + ": " + c.Comment));
+
+            // The photo is located by name, as GetPhoto does, so a new Photo carrying only the
+            // name lists wren's comment and none of robin's.
+            var wrenComments = Complete<GetCommentsByPhotoCompletedEventArgs>("GetCommentsByPhotoCompleted", () => Client.GetCommentsByPhotoAsync(new Photo { Name = "wren.jpg" })).Result;
+            Assert.Equal(new[] { "cy: Bright" }, wrenComments.Select(c => c.UserName + ": " + c.Comment));
         }
 
         [Fact]
